When connecting or disconnecting, the log says almost nothing about what actually went wrong. Each PowerShell step only reports pass or fail, and its error output and exit code are thrown away. The IPv6 lines print "✓" even when a step failed, and so does the DNS-reset line on disconnect. A failed DNS change only shows a generic "run as Administrator" hint. I want each failing step named in the log with its real cause: the exit code, a timeout, or the first lines of its error output. The summary lines should only claim success when the steps behind them succeeded.

Today RunPS writes the script to a temporary .ps1 file and starts a hidden powershell.exe with both standard output and standard error redirected. It then waits up to 30 seconds and returns whether ExitCode is 0. Nothing ever reads the redirected streams. Because it is a static helper, it cannot log. Every caller gets only a bool, and most callers ignore even that. If the 30-second wait expires, reading ExitCode throws and the catch turns that into false. A Process.Start that returns null also gives false. The user cannot tell any of these cases apart from a script that ran and returned an error.

At the call sites the gap is worse. ConnectAsync runs the three IPv6 scripts (adapter bindings, the DisabledComponents registry value, the tunnel states) without looking at their results. It then logs "IPv6 غیرفعال شد ✓" unconditionally. DisconnectAsync does the same with "IPv6 فعال شد ✓", and it also logs "DNS به DHCP بازگشت ✓" whether or not the reset script worked. Only the DNS step and the first cache flush in ConnectAsync are checked. Its failure text assumes the cause is missing Administrator rights, with no evidence from the script itself.

I want to keep the shape of the flow and improve only what reaches the log. I will split the work in two. A static RunPSDetailed does what RunPS does now, but returns a small result value. That value holds success, the exit code when the process finished, whether the wait timed out, and a short error summary. RunPS becomes an instance method. It takes a step name, calls the detailed runner, logs a warning naming the step whenever the run fails, and still returns the same bool. Callers that only want pass or fail keep working. The step name gives each warning a readable label, so nobody has to guess which of several nearly identical script runs failed.

An alternative would be to log inside the Task.Run body. RunPS is static, though, and Log is an instance method on the window, so that would mean threading the window through. Returning a result and logging in the instance wrapper keeps the worker-thread code free of UI concerns. Log already marshals through Dispatcher.Invoke, so calling it after the await is safe either way. Another option is to surface full stdout and stderr on every run. That would flood the log with ipconfig chatter on every connect, so output is summarised only when the run fails.

To read the streams safely, I start ReadToEndAsync on both pipes before waiting. That way a script that writes a lot cannot stall on a full pipe while the wait is running. If WaitForExit(30000) returns false, I report a timeout without touching ExitCode and leave the process as it is. Today's code also just returns false and lets the process run on, and killing it would be a behaviour change this task does not ask for. If the process exits, I collect both texts. When the exit code is non-zero, the error summary comes from standard error, or from standard output when standard error is blank. Tools like netsh often print their complaint to standard output and just return a non-zero code, so the fallback matters. Exceptions from writing the file or starting the process turn their message into the summary. A null process yields no summary and is described as "did not run".

The summary must stay readable in a single log row. I split the text on line breaks, trim and drop blank lines, and join at most the first three with " | ". Anything over 300 characters is cut with an ellipsis. PowerShell error records span several lines (message, position, category), and the first few carry the useful part. String.Join with a start index and count avoids pulling in LINQ, and the file does not import it today.

At the call sites every RunPS call gets a step label. The three IPv6 scripts in each direction keep their results in locals. The existing "✓" line is logged only when all three succeed. Otherwise a warning says IPv6 was not fully changed and points at the detail lines just above. In DisconnectAsync, the DHCP line follows the result of the reset script in the same way. The flush results stay informational, as the existing comments say. The step warnings now add the cause, though, and the flush in ConnectAsync still logs its own existing error line. The DNS step keeps the Administrator hint, because the step warning now sits just above it with the real reason. The final "اتصال قطع شد" line and all the _processing and _connected bookkeeping stay exactly as they are.

Take a run without elevation as an example. Set-DnsClientServerAddress refuses the change and the script exits non-zero. Today the log shows the DNS progress line and then only "خطا در تنظیم DNS — برنامه را با دسترسی Administrator اجرا کنید." With the new lines, a warning like "مرحله «تنظیم DNS» ناموفق بود: کد خروج N — <first lines of the PowerShell error>" appears first, followed by the same hint. The nested DisconnectAsync that follows then reports which restore steps failed too. It no longer claims "IPv6 فعال شد ✓" if they did.

A second case: the adapter and tunnel scripts succeed, but the registry write to DisabledComponents fails. Today the log still says "IPv6 غیرفعال شد ✓". With the new lines it shows a warning for the registry step with its cause, and then the not-fully-disabled line in the warning colour instead of the success line. A script that hangs past 30 seconds is now reported as not having finished in 30 seconds, where today it looks the same as a failing script.

Edge cases need some care. The PsResult record struct relies on C# 10, which the file already uses through its file-scoped namespace. TrimEntries needs .NET 5 or later, which the WPF project probably targets already, but that still has to be checked. On a timeout, the pending stream reads are abandoned along with the disposed process object. Their faults go unobserved and are ignored by the runtime. On success the error string is left empty, so no extra work or logging happens on the normal path.

Tests should pin down the summariser and the failure description, since both are pure. Three input lines plus blank lines should give exactly three trimmed lines joined by " | ". Long input should be cut at 300 characters plus the ellipsis. A timed-out result should describe the timeout regardless of any error text. A null exit code should read as "did not run". A non-zero code with empty error text should show only the code. A run of a script that writes to standard error and exits with a chosen code should come back with that exit code and that text. The boolean returned by RunPS must stay true exactly when the exit code is 0.

@@ -915,7 +915,7 @@
         // Flush DNS
         Log("پاکسازی کش DNS...", BrushInfo);
         // The flush result is only reported. A failure here does not stop the connection.
-        bool flushOk = await RunPS("ipconfig /flushdns");
+        bool flushOk = await RunPS("ipconfig /flushdns", "پاکسازی کش DNS");
         Log(flushOk ? "کش DNS پاکسازی شد ✓" : "خطا در پاکسازی کش", flushOk ? BrushSuccess : BrushWarning);
 
         // IPv6
@@ -923,25 +923,30 @@
         // IPv6 is turned off in three steps: unbind it from every adapter, set DisabledComponents
         // to 0xFF in the registry, then disable the Teredo, 6to4 and ISATAP tunnels.
         // DisconnectAsync runs the mirror of each step.
-        await RunPS(@"
+        bool bindingsOff = await RunPS(@"
 Get-NetAdapter | ForEach-Object {
     Disable-NetAdapterBinding -Name $_.Name -ComponentID ms_tcpip6 -ErrorAction SilentlyContinue
-}");
-        await RunPS(@"
+}", "حذف IPv6 از کارت‌های شبکه");
+        bool registryOff = await RunPS(@"
 Set-ItemProperty -Path 'HKLM:\SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters' `
-    -Name 'DisabledComponents' -Value 0xFF -Type DWord -Force");
-        await RunPS(@"
+    -Name 'DisabledComponents' -Value 0xFF -Type DWord -Force", "رجیستری DisabledComponents");
+        bool tunnelsOff = await RunPS(@"
 netsh interface teredo set state disabled
 netsh interface 6to4 set state disabled
-netsh interface isatap set state disabled");
-        Log("IPv6 غیرفعال شد ✓", BrushSuccess);
+netsh interface isatap set state disabled", "تونل‌های Teredo/6to4/ISATAP");
+        // The success line is shown only when all three steps succeeded; each failed step has
+        // already logged its own cause above.
+        if (bindingsOff && registryOff && tunnelsOff)
+            Log("IPv6 غیرفعال شد ✓", BrushSuccess);
+        else
+            Log("IPv6 به‌طور کامل غیرفعال نشد — جزئیات بالا را ببینید.", BrushWarning);
 
         // DNS
         Log(DnsLogMessage(), BrushInfo);
         // Only this script's exit code decides whether the connection counts as made.
-        bool dnsOk = await RunPS(BuildDnsCmd());
+        bool dnsOk = await RunPS(BuildDnsCmd(), "تنظیم DNS");
         // Flushed again after the change, so answers cached from the previous servers are dropped.
-        await RunPS("ipconfig /flushdns");
+        await RunPS("ipconfig /flushdns", "پاکسازی کش DNS");
 
         if (dnsOk)
         {
@@ -979,28 +984,34 @@
 
         // IPv6
         Log("فعال‌سازی مجدد IPv6...", BrushInfo);
-        await RunPS(@"
+        bool bindingsOn = await RunPS(@"
 Get-NetAdapter | ForEach-Object {
     Enable-NetAdapterBinding -Name $_.Name -ComponentID ms_tcpip6 -ErrorAction SilentlyContinue
-}");
-        await RunPS(@"
+}", "فعال‌سازی IPv6 روی کارت‌های شبکه");
+        bool registryOn = await RunPS(@"
 Set-ItemProperty -Path 'HKLM:\SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters' `
-    -Name 'DisabledComponents' -Value 0x00 -Type DWord -Force");
-        await RunPS(@"
+    -Name 'DisabledComponents' -Value 0x00 -Type DWord -Force", "رجیستری DisabledComponents");
+        bool tunnelsOn = await RunPS(@"
 netsh interface teredo set state default
 netsh interface 6to4 set state default
-netsh interface isatap set state default");
-        Log("IPv6 فعال شد ✓", BrushSuccess);
+netsh interface isatap set state default", "تونل‌های Teredo/6to4/ISATAP");
+        if (bindingsOn && registryOn && tunnelsOn)
+            Log("IPv6 فعال شد ✓", BrushSuccess);
+        else
+            Log("IPv6 به‌طور کامل فعال نشد — جزئیات بالا را ببینید.", BrushWarning);
 
         // DNS reset
         Log("بازنشانی DNS به حالت خودکار...", BrushInfo);
         // ResetServerAddresses returns each adapter to automatically assigned (DHCP) DNS servers
         // instead of a fixed list.
-        await RunPS(@"
+        bool resetOk = await RunPS(@"
 Get-NetAdapter | Where-Object { $_.Status -eq 'Up' } |
-    Set-DnsClientServerAddress -ResetServerAddresses");
-        await RunPS("ipconfig /flushdns");
-        Log("DNS به DHCP بازگشت ✓", BrushSuccess);
+    Set-DnsClientServerAddress -ResetServerAddresses", "بازنشانی DNS");
+        await RunPS("ipconfig /flushdns", "پاکسازی کش DNS");
+        if (resetOk)
+            Log("DNS به DHCP بازگشت ✓", BrushSuccess);
+        else
+            Log("DNS به‌طور کامل به DHCP بازنگشت — جزئیات بالا را ببینید.", BrushWarning);
 
         Log("اتصال قطع شد — شبکه به حالت پیش‌فرض بازگشت.", BrushInfo);
 
@@ -1066,11 +1077,48 @@
     };
 
     /// <summary>
+    /// Outcome of one script run: success (exit code 0), the exit code when the process finished,
+    /// whether the 30-second wait ran out, and a short error summary for failed runs.
+    /// </summary>
+    readonly record struct PsResult(bool Ok, int? ExitCode, bool TimedOut, string Error);
+
+    /// <summary>
+    /// Runs the script and, when it fails, logs a warning naming the step with its cause. The
+    /// result is still true only for exit code 0.
+    /// </summary>
+    async Task<bool> RunPS(string script, string step)
+    {
+        var result = await RunPSDetailed(script);
+        if (!result.Ok)
+            Log($"مرحله «{step}» ناموفق بود: {DescribePsFailure(result)}", BrushWarning);
+        return result.Ok;
+    }
+
+    static string DescribePsFailure(PsResult result)
+    {
+        if (result.TimedOut) return "پس از ۳۰ ثانیه پایان نیافت";
+        var code = result.ExitCode is int c ? $"کد خروج {c}" : "اجرا نشد";
+        return string.IsNullOrWhiteSpace(result.Error) ? code : code + " — " + result.Error;
+    }
+
+    /// <summary>
+    /// Keeps the first three non-blank lines, joined on one row and cut at 300 characters, so a
+    /// multi-line PowerShell error fits in a single log entry.
+    /// </summary>
+    static string SummarizeError(string? text)
+    {
+        var lines = (text ?? "").Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var summary = string.Join(" | ", lines, 0, Math.Min(3, lines.Length));
+        return summary.Length > 300 ? summary[..300] + "…" : summary;
+    }
+
+    /// <summary>
     /// Writes the script to a uniquely named temporary .ps1 file and runs it with a hidden,
     /// profile-free PowerShell process on a worker thread. Success means exit code 0. Encoding.UTF8
     /// writes a byte order mark, which Windows PowerShell uses to read the file as UTF-8.
     /// </summary>
-    static async Task<bool> RunPS(string script)
+    static async Task<PsResult> RunPSDetailed(string script)
     {
         return await Task.Run(() =>
         {
@@ -1088,14 +1136,26 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 });
-                // If the process has not exited after 30 seconds, reading ExitCode throws and the
-                // catch returns false. A null process makes the comparison false as well.
-                process?.WaitForExit(30000);
-                return process?.ExitCode == 0;
+                if (process is null)
+                    return new PsResult(false, null, false, "");
+                // Both pipes are drained from the start, so a script that writes a lot cannot
+                // stall on a full pipe while the wait below is running.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
+                // A process still running after 30 seconds is reported as a timeout and left as is.
+                if (!process.WaitForExit(30000))
+                    return new PsResult(false, null, true, "");
+                var errText = stderr.GetAwaiter().GetResult();
+                var outText = stdout.GetAwaiter().GetResult();
+                var ok = process.ExitCode == 0;
+                // Tools such as netsh often print their complaint to standard output, so it is used
+                // when standard error is blank.
+                return new PsResult(ok, process.ExitCode, false,
+                    ok ? "" : SummarizeError(string.IsNullOrWhiteSpace(errText) ? outText : errText));
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return new PsResult(false, null, false, SummarizeError(ex.Message));
             }
             finally
             {
